An activation reported by a condition prefab or remote effect prefab is lost for good if no handler is installed yet. A handler installed a moment later never learns about prefabs already on screen, so correct behaviour depends on start-up order.

A newly installed activation handler should receive, during the install call and in reporting order, each prefab whose activation went unheard, once per prefab. Prefabs that have since reported inactivation or been destroyed must not be announced. Activations with a handler in place, inactivation reports and effect buttons should keep working as they do now.

Both OnWndActivated overloads end the same way: if the matching slot holds a delegate, it is called with the item, and otherwise the method falls through. The header says so openly, that a call on a slot with no handler returns without doing anything. For an activation that silence is costly, because the report describes a state that lasts. The prefab stays active after the call, yet nothing in this class remembers that it spoke.

The slots start as null and are filled only when someone calls a setter. A condition prefab reports itself with OnWndActivated(this), so the hub learns of it only at the moment the prefab chooses. Whichever side comes up first decides the outcome. If the handler is late, SetWndActivatedEvent merely stores the delegate, and the prefabs that reported earlier go unmentioned until they happen to report again.

Take two condition prefabs, A and B, that report in that order while conditionPrefabActiveEvent is null, with a handler installed afterwards. Under the present lines the handler is called zero times. What I want is two calls, A and then B, made before SetWndActivatedEvent returns. If A reports inactivation before the handler arrives, the right answer is a single call, for B.

So the hub has to hold what it could not deliver. I keep one list per activation slot, pendingConditionPrefabs and pendingRemoteEffects, next to the delegates they belong to. Two typed lists match the way this class already pairs everything by argument type. A single list of a common base type would need casts, and a generic helper would need a constraint on a base class that these lines do not show, so I accept a little repetition instead.

An alternative is to have the handler's owner search the scene for active prefabs when it registers. That puts the burden on every owner, and it would probably also find prefabs that are active but have not reported yet, which would then be announced twice. The hub is the one place that knows exactly which reports went unheard, so the memory belongs here.

I hold only activations. An inactivation with nobody listening leaves no state that a late handler would need to hear about, since that handler never heard of the activation either. The effect slots stand for requests made at one moment: a tutorial effect button hands itself over with DealEffect(this), and replaying an old click much later would surprise the player. Both stay dropped when unhandled, and the header has to say this precisely, because its blanket sentence about empty slots stops being true.

Inactivation has to withdraw a held item. Each OnWndInactivated overload therefore removes the item from its list before looking at its own delegate, so the withdrawal happens whether or not an inactivation handler exists. The delegate is still called exactly as before, even for a prefab whose activation was never delivered. Suppressing that call would be arguably tidier, but it would take away a notification that handlers get today.

Repeated reports need a rule too. If A reports twice with no handler, the late handler should hear about it once. OnWndActivated removes any held entry for the item first and then either calls the delegate or adds the item at the end. The same removal matters while a delivery is running: if a handler's work makes a still-held B report again, B goes straight to the handler and must not follow a second time from the list. When a handler is present and nothing is held, the removal finds nothing and the call proceeds as now.

Delivery itself must tolerate a busy handler. Looping over the list with foreach would throw as soon as a handler caused another prefab to report inactivation, because the list would change under the enumerator. Delivering from a copy avoids the exception but would announce a prefab that had just withdrawn. Taking the first entry, removing it and only then calling the delegate, until the list is empty, avoids both problems. Removing from the front of a list shifts the rest, but the number of prefabs waiting is probably small.

The loop calls through the slot field and not through the setter's parameter. If a handler installs a replacement from inside its own call, the nested setter delivers the remaining prefabs to the replacement, and the outer loop then finds an empty list. If a handler throws, the exception leaves the setter and the undelivered entries remain held. They reach the next handler installed, unless they report again or withdraw first. I do not swallow the exception, since a direct OnWndActivated call does not either.

A held prefab may also be destroyed while it waits. If its inactivation report arrives, the entry is already gone. If it does not, the null comparison at delivery skips the item, relying on the engine's rule that a destroyed object compares equal to null; these types are probably components, so that rule should apply. One thing remains to be checked: whether every prefab that is switched off really reports it. One that did not would still be announced as active.

The visible difference for callers is in the setters. SetWndActivatedEvent may now run the handler before it returns, so whoever installs one should have its own state ready first. That is worth stating in the comments on both overloads. The alternative, waiting for a later frame, would need an update hook that this class does not show and would leave a gap in which a prefab could withdraw unseen. A null delegate still returns early, so it neither clears the slot nor consumes what is held.

Tests should pin down, for both prefab types, that A and B reported before installation arrive once each and in that order, and that a second handler installed afterwards receives neither. They should cover A withdrawing before installation, A reporting twice, and a null delegate leaving the held items in place. Two reentrant cases deserve their own checks: a handler that makes B report inactivation while A is being delivered, after which B must not be announced, and a handler that replaces itself during A's delivery, after which B goes to the replacement.

@@ -3,9 +3,12 @@
  * and remote effect prefabs report activation and inactivation through overloads chosen by
  * argument type, and tutorial effect buttons hand themselves to DealEffect or DealAutoEffect. Each
  * slot holds at most one handler: a setter replaces it, ignores null and so cannot clear it. A
- * call with a null item, or on a slot with no handler, returns without doing anything.
+ * call with a null item returns without doing anything. An activation that finds no handler is
+ * held until one is installed or the prefab reports inactivation. An inactivation or an effect
+ * button that finds no handler is dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WCGSubPrefabMgr : WCGSingleton<WCGSubPrefabMgr>
@@ -16,6 +19,11 @@
     private Action<WCGGGUIMonoRemoteEffectPrefab> remoteEffectActiveEvent = null;
     private Action<WCGGGUIMonoRemoteEffectPrefab> remoteEffectDisactiveEvent = null;
 
+    // Prefabs that reported activation while the matching slot had no handler, in the order of
+    // their latest report. The setters of the activation slots hand them over.
+    private readonly List<WCGGGUIMonoConditionPrefab> pendingConditionPrefabs = new List<WCGGGUIMonoConditionPrefab>();
+    private readonly List<WCGGGUIMonoRemoteEffectPrefab> pendingRemoteEffects = new List<WCGGGUIMonoRemoteEffectPrefab>();
+
     private Action<WCGGUIMonoTutorialEffectBtn> dealEffectAction = null;
     private Action<WCGGUIMonoAutoTutorialEffectBtn> dealAutoEffectAction = null;
 
@@ -27,17 +35,27 @@
         if (null == _item)
             return;
 
+        // This report replaces one that is still held, so no prefab is announced twice for it.
+        pendingConditionPrefabs.Remove(_item);
+
         if (null != conditionPrefabActiveEvent)
             conditionPrefabActiveEvent(_item);
+        else
+            pendingConditionPrefabs.Add(_item);
     }
 
     public void OnWndActivated(WCGGGUIMonoRemoteEffectPrefab _item)
     {
         if (null == _item)
             return;
+
+        // This report replaces one that is still held, so no prefab is announced twice for it.
+        pendingRemoteEffects.Remove(_item);
 
         if (null != remoteEffectActiveEvent)
             remoteEffectActiveEvent(_item);
+        else
+            pendingRemoteEffects.Add(_item);
     }
 
     /// <summary>
@@ -49,6 +67,9 @@
         if (null == _item)
             return;
 
+        // A held activation is out of date now, whether or not anyone handles the inactivation.
+        pendingConditionPrefabs.Remove(_item);
+
         if (null != conditionPrefabDisactiveEvent)
             conditionPrefabDisactiveEvent(_item);
     }
@@ -58,6 +79,9 @@
         if (null == _item)
             return;
 
+        // A held activation is out of date now, whether or not anyone handles the inactivation.
+        pendingRemoteEffects.Remove(_item);
+
         if (null != remoteEffectDisactiveEvent)
             remoteEffectDisactiveEvent(_item);
     }
@@ -88,6 +112,8 @@
     /// <summary>
     /// The delegate's type picks the overload and so the slot. An untyped lambda may need an
     /// explicit parameter type, since both overloads take one-parameter actions.
+    /// Condition prefabs whose activation is held are passed to the handler before this returns,
+    /// so the caller must be ready to handle them when it installs the handler.
     /// </summary>
     public void SetWndActivatedEvent(Action<WCGGGUIMonoConditionPrefab> _delegate)
     {
@@ -95,14 +121,57 @@
             return;
 
         conditionPrefabActiveEvent = _delegate;
-    }
-
+        DeliverPendingConditionPrefabs();
+    }
+
+    /// <summary>
+    /// Remote effect prefabs whose activation is held are passed to the handler before this
+    /// returns, so the caller must be ready to handle them when it installs the handler.
+    /// </summary>
     public void SetWndActivatedEvent(Action<WCGGGUIMonoRemoteEffectPrefab> _delegate)
     {
         if (_delegate == null)
             return;
 
         remoteEffectActiveEvent = _delegate;
+        DeliverPendingRemoteEffects();
+    }
+
+    /// <summary>
+    /// Each prefab leaves the list before its call, and the list and the slot are read again every
+    /// round, so a handler may cause further reports or replace itself meanwhile.
+    /// </summary>
+    private void DeliverPendingConditionPrefabs()
+    {
+        while (pendingConditionPrefabs.Count > 0)
+        {
+            WCGGGUIMonoConditionPrefab item = pendingConditionPrefabs[0];
+            pendingConditionPrefabs.RemoveAt(0);
+
+            // Destroyed while it was held.
+            if (null == item)
+                continue;
+
+            conditionPrefabActiveEvent(item);
+        }
+    }
+
+    /// <summary>
+    /// Works like DeliverPendingConditionPrefabs, for the remote effect slot.
+    /// </summary>
+    private void DeliverPendingRemoteEffects()
+    {
+        while (pendingRemoteEffects.Count > 0)
+        {
+            WCGGGUIMonoRemoteEffectPrefab item = pendingRemoteEffects[0];
+            pendingRemoteEffects.RemoveAt(0);
+
+            // Destroyed while it was held.
+            if (null == item)
+                continue;
+
+            remoteEffectActiveEvent(item);
+        }
     }
 
     public void SetWndInactivatedEvent(Action<WCGGGUIMonoConditionPrefab> _delegate)
